ENS parameters accept fewer than four basic alarm triggers, or none, but turning such an object into bytes fails. A caller who needs only one or two triggers should be able to send them, with every unused position going out as a default trigger.

The constructor that takes Basic_Triggers rejects only arrays longer than four, so null and short arrays are legal input. GetAsByteArray then reads this.triggers[0] through this.triggers[3] unconditionally. The object is accepted when it is built and breaks later, when it is serialized, which is an awkward distance from the cause. The program passes this method's result to the device's set command, so a station with two configured alarms cannot be written unless the caller pads the array by hand.

I want to fill the gaps at serialization time. GetAsByteArray builds a local array of four slots, takes the caller's trigger where there is one and a new AlarmTrigger() elsewhere. Rejecting short arrays up front would break input the constructor deliberately allows. Padding the stored array would change what the caller reads back, and the caller's own array should not be written to. A default AlarmTrigger is probably an inactive alarm, which still has to be checked in that class.

Take an array holding triggers A and B. Today t1 and t2 are produced, then this.triggers[2] throws IndexOutOfRangeException. With the slots, t1 and t2 come from A and B, and t3 and t4 from default triggers. For a null array, today's first read throws NullReferenceException; afterwards all four parts are defaults. An array { A, null, C, D } fails today on its second element; afterwards only that position is defaulted, and C and D keep their places. Four real triggers give the same four parts as now.

The flow loss and sampler triggers are still read directly, since this concerns only the basic ones. Two comments, on the field and in the constructor, describe the current failure and have to be corrected. Tests should pin down the two-element, null-array and null-in-the-middle cases by comparing with the bytes from an explicitly padded array, and check that the supplied array is left unmodified.

@@ -12,8 +12,8 @@
         #region Private members
 
         /// <summary>
-        /// GetAsByteArray reads elements 0 through 3 directly, so this array must hold four
-        /// non-null triggers when serializing.
+        /// May be null, shorter than four or hold null elements. GetAsByteArray writes a default
+        /// trigger for each missing one.
         /// </summary>
         private AlarmTrigger[] triggers = new AlarmTrigger[4];
         private AlarmTrigger flowloss = new AlarmTrigger();
@@ -110,8 +110,8 @@
             DualDataRate DDR_Enable, float DDR_Wakeup_Interval, bool Dial_Out_Enable, float DualDataRateThreshold, bool StoreAvgUnidepths,
             int UnidepthsToAverage, int FlowsToAverage)
         {
-            // Null and arrays shorter than four are accepted here, but GetAsByteArray then fails
-            // on the missing elements.
+            // Null and arrays shorter than four are accepted here. GetAsByteArray fills in the
+            // missing elements with default triggers.
             if (Basic_Triggers == null || Basic_Triggers != null && !(Basic_Triggers.Length > 4))
             {
                 if (UnidepthsToAverage >= 1 && UnidepthsToAverage <= 24)
@@ -151,10 +151,18 @@
         /// <returns>The byte array representation.</returns>
         public byte[] GetAsByteArray()
         {
-            byte[] t1 = this.triggers[0].GetAsByteArray();
-            byte[] t2 = this.triggers[1].GetAsByteArray();
-            byte[] t3 = this.triggers[2].GetAsByteArray();
-            byte[] t4 = this.triggers[3].GetAsByteArray();
+            // The layout always has four basic triggers, so unused slots are written as defaults.
+            AlarmTrigger[] slots = new AlarmTrigger[4];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool supplied = this.triggers != null && i < this.triggers.Length && this.triggers[i] != null;
+                slots[i] = supplied ? this.triggers[i] : new AlarmTrigger();
+            }
+
+            byte[] t1 = slots[0].GetAsByteArray();
+            byte[] t2 = slots[1].GetAsByteArray();
+            byte[] t3 = slots[2].GetAsByteArray();
+            byte[] t4 = slots[3].GetAsByteArray();
             byte[] flt = this.flowloss.GetAsByteArray();
             byte[] st = this.sampler_trigger.GetAsByteArray();
 
